The header links on the loan header (product_root_hdr_id, the deprecated root_hdr_id and original_hdr_id) are typed object. Depending on how a header was built or deserialized they may hold an int, a long, a decimal, a string or nothing. Every caller that needs the numeric id has to cast or convert by hand and repeat the fallback from the new root link to the deprecated one. A bad cast throws. The header should expose these links as plain nullable integer ids, with the fallback to the deprecated root link built in. Its serialized shape must not change.

The class is a plain carrier. The file header says its only logic is starting the error list empty. Three of the header links are declared as object: root_hdr_id, which carries an Obsolete attribute pointing at product_root_hdr_id, product_root_hdr_id itself, and original_hdr_id. The doc comment on root_hdr_id already notes that both root properties can hold any value or null. Nothing in the class turns those values into something a caller can compare with hdr_id or prev_hdr_id, which are typed int.

That is the awkwardness. Whatever fills these properties decides their runtime type. A JSON reader deserializing into object usually produces a boxed long for a number, sometimes a decimal, and sometimes a string when the upstream system quotes ids. Code built by hand probably stores a boxed int. A caller who writes (int)header.product_root_hdr_id works in the last case and throws InvalidCastException in the others, because unboxing a long as int is not allowed. The header is also in a transition from root_hdr_id to product_root_hdr_id, so every reader has to apply the rule "use the product root, else the old root". Each such reader also has to suppress the obsolete warning to do it. That rule belongs to the header, not to each consumer.

I do not want to change the property types. Making product_root_hdr_id an int? would break callers that assign other values and could change what serializers write and read. CreateLoanResponseExtended exposes a LoanHeaderLib as its LoanHeader property, so this shape probably travels over the wire. I also avoid adding get-only computed properties, because a property-based serializer would start emitting them. The class comments already flag that serializers care about property versus field. Public methods are invisible to serializers, so I add GetProductRootHeaderId and GetOriginalHeaderId, both returning int?.

GetProductRootHeaderId converts product_root_hdr_id first. If that gives no usable id, it converts root_hdr_id. Reading the obsolete property inside the class would raise CS0618, so I wrap that one line in a pragma disable and restore pair. That keeps the warning for real outside uses. The fallback happens when the new link is null and also when it holds something unreadable, since an unreadable value is no more useful than a missing one. A product root of 0 is a valid int and is returned as 0 without falling back. I do not want to invent a meaning for zero here.

The conversion lives in one private static helper, ToHeaderId. Null gives null. A boxed int comes back as is. A long is accepted only between int.MinValue and int.MaxValue, otherwise null, so no value is silently truncated. A decimal must equal its own decimal.Truncate and lie in the int range. Every other value is turned into text with Convert.ToString under the invariant culture and parsed with int.TryParse using NumberStyles.Integer. That single fallback covers strings, including surrounding whitespace and a sign. It also covers other integral types such as short or uint, and a double that happens to be whole, whose invariant text is "5" for 5.0. Text such as "5.5", "True" or "abc" fails the parse and gives null.

Using text as the general path also covers deserializer-specific wrapper types whose ToString yields the raw number, without the file having to reference those libraries. The only new import is System.Globalization for CultureInfo and NumberStyles. Convert and int.TryParse come from System, which is already imported. I chose returning null over throwing for unusable values on purpose. These readers answer "is there a usable id here", and the property types make unusable content an expected state rather than a programming error.

Two examples. Suppose a header was deserialized with product_root_hdr_id holding a boxed long 1234 and root_hdr_id null. Today a caller casting to int gets InvalidCastException. With the new reader, GetProductRootHeaderId returns 1234. Now suppose product_root_hdr_id is null and root_hdr_id holds the string "987", as an older producer might send. Today the caller has to notice the null, touch the obsolete property and parse the string. The new reader returns 987. If root_hdr_id instead held the long 3000000000, the reader returns null, because the value is outside the int range.

Other comments need mending. The file header claims the only logic is starting the error list empty, which will no longer be true, so I reword it to mention reading the object-typed links as integer ids. The root_hdr_id doc comment gains a clause saying GetProductRootHeaderId reads both root links as a nullable int and falls back to the deprecated one. The methods sit right after original_hdr_id so they stay next to the links they read. The helper goes at the end of the class. No existing property, field, default or constructor behaviour changes. LoanHeaderModel's obsolete pointer to this class stays accurate.

Tests should pin these cases. A boxed int, long, decimal and numeric string all give the same id. A long just above int.MaxValue gives null. A fractional decimal such as 12.5m gives null. A padded string like " 42 " gives 42. Null in product_root_hdr_id falls back to root_hdr_id. Unreadable text in product_root_hdr_id also falls back. A present product root wins over a different root_hdr_id. Both links null gives null. A product root of 0 returns 0 without consulting the deprecated link. GetOriginalHeaderId needs only one or two cases, since it shares the helper.

Since the class is excluded from code coverage, these tests will not show in coverage numbers. The conversion rules are still worth pinning, because several callers will probably come to depend on them once the casting code moves here.

@@ -2,12 +2,14 @@
  * Carries a loan header record with several groups of values: links to previous and root headers;
  * loan class, model, customer, company, store and cosigner identifiers; origination and due dates;
  * amounts; status and rescind-period values; and line-of-credit values. It also holds an error
- * list, and its only logic is starting that list empty.
+ * list. Its logic is starting that list empty and reading the object-typed header links as
+ * integer identifiers.
  */
 using System;
 using Zenlaria.Lms.Api.Enumeration.Loan;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Zenlaria.Lms.Api.ExternalProvider.Model.LegacyApi.Loan
 {
@@ -27,12 +29,39 @@
     public int prev_hdr_id { get; set; }
     /// <summary>
     /// The Obsolete attribute makes any use of this property raise a compiler warning that names
-    /// product_root_hdr_id. Both properties are typed object, so they can hold any value or null.
+    /// product_root_hdr_id. Both properties are typed object, so they can hold any value or null;
+    /// GetProductRootHeaderId reads them as a nullable int and falls back to this one.
     /// </summary>
     [Obsolete("root_hdr_id is deprecated, please use product_root_hdr_id instead.")]
     public object root_hdr_id { get; set; }
     public object product_root_hdr_id { get; set; }
     public object original_hdr_id { get; set; }
+
+    /// <summary>
+    /// Reads product_root_hdr_id as a header id. When it is null or cannot be read as an int,
+    /// the deprecated root_hdr_id is tried instead. Returns null when neither holds a usable id.
+    /// </summary>
+    public int? GetProductRootHeaderId()
+    {
+      int? productRootId = ToHeaderId(product_root_hdr_id);
+      if (productRootId.HasValue)
+      {
+        return productRootId;
+      }
+
+#pragma warning disable CS0618
+      return ToHeaderId(root_hdr_id);
+#pragma warning restore CS0618
+    }
+
+    /// <summary>
+    /// Reads original_hdr_id as a header id, or null when it holds no usable id.
+    /// </summary>
+    public int? GetOriginalHeaderId()
+    {
+      return ToHeaderId(original_hdr_id);
+    }
+
     public long? prev_sys_id { get; set; }
     public int adv_trans_id { get; set; }
     public int LoanClassId { get; set; }
@@ -86,5 +115,41 @@
     public int AchOptOut;
     public int? LeadId { get; set; }
     public bool IsComponentWorkflow { get; set; }
+
+    /// <summary>
+    /// Converts a loosely typed header id to an int. Numbers outside the int range, fractional
+    /// numbers and text that is not a whole number give null.
+    /// </summary>
+    private static int? ToHeaderId(object value)
+    {
+      if (value == null)
+      {
+        return null;
+      }
+
+      if (value is int intValue)
+      {
+        return intValue;
+      }
+
+      if (value is long longValue)
+      {
+        return longValue >= int.MinValue && longValue <= int.MaxValue ? (int?)(int)longValue : null;
+      }
+
+      if (value is decimal decimalValue)
+      {
+        return decimalValue == decimal.Truncate(decimalValue)
+          && decimalValue >= int.MinValue && decimalValue <= int.MaxValue
+          ? (int?)(int)decimalValue
+          : null;
+      }
+
+      string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+      int parsed;
+      return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+        ? (int?)parsed
+        : null;
+    }
   }
 }
